The string period codes cover this and last week, month and year, but not quarters relative to today. The fixed codes q1 to q4 always mean the current year, so in January there is no way to ask for last quarter, which is October to December of the previous year. We want "tq" (this quarter) and "lq" (last quarter) as string codes. They should be case-insensitive like the others and give a start and end date through the usual from/to pair.

The month and quarter tables are hand-typed across two long switches and are easy to get wrong. They should be replaced by one computed definition. Every existing code must return exactly what it returns today.

The string overloads of GetFromDate and GetToDate resolve a code by lowercasing it and switching on it. Relative periods are handled by separate cases: "tw" and "lw" for weeks, "tm" and "lm" for months, "ty" and "ly" for years. Quarters only exist as "q1" to "q4". Their comment says they always use DateTime.Today.Year, so "q4" in February is October 1 to December 31 of the current year, a range that lies in the future. No code gives the quarter containing today, and none gives the previous quarter once it crosses a year boundary. A report screen that wants "last quarter" has to work out the quarter number and the year itself, and the year cannot be expressed in these codes at all. That is a real gap next to the week, month and year pairs that already exist.

The second weakness is how the fixed codes are written. GetFromDate has sixteen near-identical cases for m1 to m12 and q1 to q4. GetToDate has sixteen more, with hand-typed last days: 31 for January, 30 for April, and so on. February is computed with DaysInMonth and needs a comment explaining why it differs. The start and end of each code live in two different switches, so a typo in one would go unnoticed. When I add quarter logic, I would rather have one place that defines what a month code and a quarter code mean. That place should derive the last day with DaysInMonth for every month, not only February.

For the relative quarters I add a public StartOfQuarter(DateTime) next to StartOfWeek. It follows the same pattern: the week codes are all built from StartOfWeek plus an offset, and the quarter codes become StartOfQuarter plus an offset. It computes the first month of the quarter as (dt.Month - 1) / 3 * 3 + 1 with integer division, so months 1 to 3 give 1, 4 to 6 give 4, and so on. For May, (5 - 1) / 3 = 1, times 3 is 3, plus 1 is 4, which is April.

With that helper, the four new cases are short. "tq" starts at StartOfQuarter(Today). It ends three months later minus one day, the same "start of next period minus a day" idea the month cases express with DaysInMonth. "lq" starts at StartOfQuarter(Today).AddMonths(-3) and ends at StartOfQuarter(Today).AddDays(-1). Deriving both ends of "lq" from the current quarter's start is what makes the year boundary work. AddMonths and AddDays carry the year back, so nothing has to pick a year separately. The "lm" case does the same job by taking the year from the shifted date.

Take today as February 10, 2025. StartOfQuarter gives January 1, 2025. "tq" runs from January 1, 2025 to April 1 minus one day, March 31, 2025. "lq" runs from October 1, 2024 to December 31, 2024. Today neither code matches, so both overloads return defaultDate; OrderViewModel passes DateTime.Today there, so it would get February 10 as both start and end. Now take May 20, 2025: "tq" is April 1 to June 30, and "lq" is January 1 to March 31, 2025.

For the fixed codes I add a private TryGetFixedPeriod that returns both the start and the end, so one definition serves both overloads. A separate private EndOfMonth does the last-day work with DaysInMonth. The codes are matched by comparing the lowercased input with "m" + month for 1 to 12 and "q" + quarter for 1 to 4. I considered parsing the digits after the letter with int.TryParse. That would quietly start accepting "m01" or "q+1", which today fall to the default and return defaultDate. Exact string comparison against the twelve and four valid codes keeps the accepted set exactly as it is. It also avoids a culture-aware parse and needs no new import. Quarter n runs from month 3n - 2 to the end of month 3n, which reproduces the current tables: q1 is January 1 to March 31, q3 is July 1 to September 30.

The fixed codes move from explicit cases into the default branch of each switch. There, TryGetFixedPeriod is tried first, and only if it fails does the code fall back to defaultDate, as before. GetFromDate takes the start and GetToDate the end. Each overload computes both dates and discards one, which costs nothing worth noting. I call dateType.ToLower() again in the default branch rather than restructure the switch header. Lowercasing a short code twice is cheap, and it keeps the change confined to the case lists.

The results stay the same for every existing code. For 31-day months, DaysInMonth returns 31, matching the hard-coded 31. For the 30-day months it returns 30. For February it returns 28 or 29, which the old m2 case already did. So "m4" still ends April 30 and "m2" in 2024 still ends February 29. Blank input still returns defaultDate before the switch is reached. "all" still returns null. Unknown codes such as "m13", "q5" or " m3 " with spaces fail every comparison and return defaultDate, as now. The int overloads and DatasourceDateType stay as they are, so the localized picker list and everything keyed on int codes stay the same.

I chose not to add quarter codes to the int overloads. That would mean new entries in DatasourceDateType with labels from LocalizationConstants.Keyword, and that class probably has no quarter keywords yet. New int codes would also appear in the picker the app shows, which is a product decision. The string codes are the form that already carries q1 to q4, so quarters belong there.

Comments need to follow the change. The comment in GetFromDate saying m1 to m12 and q1 to q4 always use the current year moves into the summary of TryGetFixedPeriod, where that rule now lives. GetToDate's "Month ends are written as fixed days except February" becomes false, and its quarter-end comment loses the cases it describes, so both are dropped, since every end is now computed. The default-branch comments now say that the fixed month and quarter codes are resolved there before falling back to defaultDate. The file header gains a mention of StartOfQuarter and the "tq" and "lq" codes beside StartOfWeek.

One edge case to state: like "tw", "tm" and "ty", the end of "tq" can lie after today. On February 10 it is March 31. That matches the other "this period" string codes and int codes 4 and 7, and differs from int code 9, which ends today. The comment on the new case says so.

StartOfQuarter works on any DateTime, but it keeps dt's time of day out because it builds a new date from the year and month. The result is always a midnight value, the same as StartOfWeek, which takes .Date.

Tests should pin down several things. For each of "m1" to "m12" and "q1" to "q4", the from and to pairs must equal the old hand-typed values for the current year, including February in a leap year. "tq" and "lq" should be checked against StartOfQuarter: from("lq") equals StartOfQuarter(Today).AddMonths(-3), and to("lq") equals StartOfQuarter(Today).AddDays(-1). Upper-case "TQ" must behave like "tq". StartOfQuarter itself should get fixed dates: January 1 and March 31 both map to January 1, and December 31 maps to October 1. Finally, "m01", "q0" and "m13" must still return the supplied defaultDate, so the stricter matching is locked in.

@@ -4,8 +4,9 @@
  * and short case-insensitive strings such as "tw" or "q3". Each form has a GetFromDate and a
  * GetToDate overload, and callers use the two as a pair to get a range's start and end, all built
  * from DateTime.Today as midnight dates. StartOfWeek is the shared helper for the week codes,
- * which count Monday as the first day. The other methods are formatters that read the clock when
- * called and share no state.
+ * which count Monday as the first day, and StartOfQuarter does the same for the relative quarter
+ * codes "tq" and "lq". The other methods are formatters that read the clock when called and share
+ * no state.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,57 @@
         }
 
         /// <summary>
+        /// First day of the calendar quarter that contains dt, as a midnight value. Quarters start
+        /// on January 1, April 1, July 1 and October 1.
+        /// </summary>
+        public static DateTime StartOfQuarter(DateTime dt)
+        {
+            // Integer division maps months 1-3 to 0, 4-6 to 1 and so on, so May (5) gives
+            // (5 - 1) / 3 * 3 + 1 = 4, which is April.
+            return new DateTime(dt.Year, (dt.Month - 1) / 3 * 3 + 1, 1);
+        }
+
+        // Last day of the given month, 29 for February in leap years.
+        private static DateTime EndOfMonth(int year, int month)
+        {
+            return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+        }
+
+        /// <summary>
+        /// Resolves the fixed codes m1..m12 and q1..q4 to their first and last day. They always
+        /// refer to the current year, so in March "m11" still gives November of this year, a
+        /// range later than today. Returns false for any other code, including "m01" or "q5".
+        /// </summary>
+        private static bool TryGetFixedPeriod(string code, out DateTime from, out DateTime to)
+        {
+            var year = DateTime.Today.Year;
+            for (var month = 1; month <= 12; month++)
+            {
+                if (code == "m" + month)
+                {
+                    from = new DateTime(year, month, 1);
+                    to = EndOfMonth(year, month);
+                    return true;
+                }
+            }
+
+            // Quarter n runs from the first day of month 3n - 2 to the last day of month 3n.
+            for (var quarter = 1; quarter <= 4; quarter++)
+            {
+                if (code == "q" + quarter)
+                {
+                    from = new DateTime(year, quarter * 3 - 2, 1);
+                    to = EndOfMonth(year, quarter * 3);
+                    return true;
+                }
+            }
+
+            from = default(DateTime);
+            to = default(DateTime);
+            return false;
+        }
+
+        /// <summary>
         /// Start date for an int period code from DatasourceDateType. It returns the first day of
         /// the period as a midnight value, and the matching GetToDate case gives the end.
         /// </summary>
@@ -138,59 +190,19 @@
                     r = new DateTime(DateTime.Today.AddYears(-1).Year, 1, 1);
 
                     break;
-                // m1..m12 and q1..q4 always refer to the current year, so in March "m11" still
-                // gives November 1 of this year, a date later than today.
-                case "m1":
-                    r = new DateTime(DateTime.Today.Year, 1, 1);
-                    break;
-                case "m2":
-                    r = new DateTime(DateTime.Today.Year, 2, 1);
-                    break;
-                case "m3":
-                    r = new DateTime(DateTime.Today.Year, 3, 1);
-                    break;
-                case "m4":
-                    r = new DateTime(DateTime.Today.Year, 4, 1);
-                    break;
-                case "m5":
-                    r = new DateTime(DateTime.Today.Year, 5, 1);
-                    break;
-                case "m6":
-                    r = new DateTime(DateTime.Today.Year, 6, 1);
-                    break;
-                case "m7":
-                    r = new DateTime(DateTime.Today.Year, 7, 1);
-                    break;
-                case "m8":
-                    r = new DateTime(DateTime.Today.Year, 8, 1);
-                    break;
-                case "m9":
-                    r = new DateTime(DateTime.Today.Year, 9, 1);
-                    break;
-                case "m10":
-                    r = new DateTime(DateTime.Today.Year, 10, 1);
-                    break;
-                case "m11":
-                    r = new DateTime(DateTime.Today.Year, 11, 1);
-                    break;
-                case "m12":
-                    r = new DateTime(DateTime.Today.Year, 12, 1);
-                    break;
-                case "q1":
-                    r = new DateTime(DateTime.Today.Year, 1, 1);
-                    break;
-                case "q2":
-                    r = new DateTime(DateTime.Today.Year, 4, 1);
-                    break;
-                case "q3":
-                    r = new DateTime(DateTime.Today.Year, 7, 1);
-                    break;
-                case "q4":
-                    r = new DateTime(DateTime.Today.Year, 10, 1);
-                    break;
-                // Unknown codes return defaultDate unchanged, which may be null.
+                case "tq":
+                    r = StartOfQuarter(DateTime.Today);
+                    break;
+                case "lq":
+                    // Three months before this quarter's start, so in February this gives
+                    // October 1 of the previous year.
+                    r = StartOfQuarter(DateTime.Today).AddMonths(-3);
+                    break;
+                // The fixed month and quarter codes m1..m12 and q1..q4 are resolved here. Any
+                // other code returns defaultDate unchanged, which may be null.
                 default:
-                    r = defaultDate;
+                    DateTime fixedFrom, fixedTo;
+                    r = TryGetFixedPeriod(dateType.ToLower(), out fixedFrom, out fixedTo) ? fixedFrom : defaultDate;
                     break;
             }
 
@@ -307,63 +319,20 @@
                     var lastYear = DateTime.Today.AddYears(-1);
                     r = new DateTime(lastYear.Year, 12, 31);
                     break;
-                // Month ends are written as fixed days except February.
-                case "m1":
-                    r = new DateTime(DateTime.Today.Year, 1, 31);
-                    break;
-                case "m2":
-                    // February's length comes from DaysInMonth, so the end is the 29th in leap
-                    // years and the 28th otherwise.
-                    r = new DateTime(DateTime.Today.Year, 2, 1)
-                        .AddDays(DateTime.DaysInMonth(DateTime.Today.Year, 2) - 1);
-                    break;
-                case "m3":
-                    r = new DateTime(DateTime.Today.Year, 3, 31);
-                    break;
-                case "m4":
-                    r = new DateTime(DateTime.Today.Year, 4, 30);
-                    break;
-                case "m5":
-                    r = new DateTime(DateTime.Today.Year, 5, 31);
-                    break;
-                case "m6":
-                    r = new DateTime(DateTime.Today.Year, 6, 30);
-                    break;
-                case "m7":
-                    r = new DateTime(DateTime.Today.Year, 7, 31);
-                    break;
-                case "m8":
-                    r = new DateTime(DateTime.Today.Year, 8, 31);
-                    break;
-                case "m9":
-                    r = new DateTime(DateTime.Today.Year, 9, 30);
-                    break;
-                case "m10":
-                    r = new DateTime(DateTime.Today.Year, 10, 31);
-                    break;
-                case "m11":
-                    r = new DateTime(DateTime.Today.Year, 11, 30);
-                    break;
-                case "m12":
-                    r = new DateTime(DateTime.Today.Year, 12, 31);
-                    break;
-                // Quarter ends are the last days of March, June, September and December of the
-                // current year.
-                case "q1":
-                    r = new DateTime(DateTime.Today.Year, 3, 31);
-                    break;
-                case "q2":
-                    r = new DateTime(DateTime.Today.Year, 6, 30);
-                    break;
-                case "q3":
-                    r = new DateTime(DateTime.Today.Year, 9, 30);
-                    break;
-                case "q4":
-                    r = new DateTime(DateTime.Today.Year, 12, 31);
-                    break;
-
+                case "tq":
+                    // Last day of the current quarter, which may still be ahead of today.
+                    r = StartOfQuarter(DateTime.Today).AddMonths(3).AddDays(-1);
+                    break;
+                case "lq":
+                    // The day before this quarter starts, so in February this gives December 31
+                    // of the previous year.
+                    r = StartOfQuarter(DateTime.Today).AddDays(-1);
+                    break;
+                // The fixed month and quarter codes end on the last day of their month, with
+                // February's length taken from DaysInMonth. Any other code returns defaultDate.
                 default:
-                    r = defaultDate;
+                    DateTime fixedFrom, fixedTo;
+                    r = TryGetFixedPeriod(dateType.ToLower(), out fixedFrom, out fixedTo) ? fixedTo : defaultDate;
                     break;
             }
 
